Deleting a linked student from this page does not reliably remove it. If a required choice on the page is empty, the user gets a validation alert, then the page closes as if the deletion had worked, and nothing is recorded. Even with valid input, the removal of an existing link never reaches the shared contact data. Deleting an existing link must always record the removal and its red marking there, without validation and without storing other values edited on the page. Deleting a link that was never saved should simply discard it, without an alert.

Pressing Delete sets `RemoveStudentFromContact` and the red `BGColor` on `pageData`, calls `SaveData(true)`, pops the modal and sends `LinkedStudentDeleted`. The last two steps run whatever happens inside `SaveData`, and the comment above the call even admits that they run after a failed validation. The user therefore sees a page that closes normally, whether or not a removal has been recorded anywhere.

There are two separate causes. The first is that `SaveData` puts all of its writing behind `if (await IsValidInput())` and ignores `RemoveStudent` when it decides. Input rules make sense for values that are about to be stored, but they say nothing about whether a link may be removed. The second is in the branch for an existing student, which copies edited values such as `RelationshipNew` from `pageData` onto the matching entry in `Globals`. The removal flag is not among the copied values, so it stays on `pageData`. The field-by-field copying suggests that `pageData` is probably a separate object from that entry, because otherwise the assignments would have no purpose.

Take an existing link with `_StudentId` 57 and a required choice left empty. Under the present lines, `SaveData(true)` gets false from `IsValidInput`, the alert appears, `Globals` is left unchanged, and the modal closes. Under the new lines, `RemoveStudent` is true, so the condition holds without calling `IsValidInput`. The entry for student 57 then gets `RemoveStudentFromContact` set to true and the red `BGColor`.

Now take the same link with valid input, where the user has also changed the relationship to 4 before pressing Delete. At present 4 is copied into the entry's `RelationshipNew`, while the entry's own removal flag is not set by the copying. That is the reverse of what the user asked for. With the new branch the removal is marked on the entry and the 4 is not copied.

I considered returning a success value from `SaveData` and keeping the page open when validation fails. That would make the failure honest, but it would force the user to fill in a relationship for a link they want to get rid of, and it would not fix the missing flag. I also considered adding the flag to the existing list of copied values. Since a removal now skips validation, that would let unchecked values into the shared data, so a separate `else if (RemoveStudent)` branch that writes only the mark is safer. It also leaves an ordinary save alone: `SaveData(false)` still validates and never touches the entry's removal flag.

A link that was never stored needs its own treatment, because the page is also opened with a student id of 0 to add a link. With validation skipped, `SaveData(true)` would take the path for adding a student, possibly with no student selected. There is nothing in `Globals` to remove in that case, so the delete handler does not call `SaveData` when `_StudentId` is 0. It clears `IsDirty`, because the input is discarded deliberately, and then closes the page as usual.

`HouseholdParentContactUpdate` subscribes to `LinkedStudentDeleted` and calls `AddLinkedStudents`. The handler still sends that message after the modal closes, so the list is refreshed after the entry has been marked. It probably uses `BGColor` to show the removed link in red, which is why I copy the color together with the flag; that still has to be checked in the running app. Several comments describe the old flow, including the file header and the summaries of `SaveData` and the delete handler, so they have to change too.

A test should pin down four cases. Deleting an existing link with an empty required choice marks the entry and shows no alert. Deleting one after a valid relationship change marks the entry and leaves its `RelationshipNew` as it was. Deleting a link with `_StudentId` 0 adds nothing to the contact's linked students. An ordinary save with invalid input still shows the alert and writes nothing.

@@ -3,9 +3,10 @@
  * input and writes the edited values into the shared parent contact data in Globals.
  * SetControlsState looks up each field by name in Globals.FamilyDataFieldsList for portalArea; a
  * field with no setting whose control is hidden has its row collapsed, and MarkedDeleted disables
- * the visible fields. SaveData copies the picker choices into pageData, runs IsValidInput, then
- * either appends pageData to the contact's linked students or updates the matching entry one field
- * at a time. The change handlers set IsDirty and call ControlDataChanged only after InitialLoad is
+ * the visible fields. SaveData copies the picker choices into pageData. A removal then only marks
+ * the matching linked student as removed; any other save runs IsValidInput and either appends
+ * pageData to the contact's linked students or updates the matching entry one field at a time.
+ * The change handlers set IsDirty and call ControlDataChanged only after InitialLoad is
  * false.
  */
 using Acr.UserDialogs;
@@ -170,8 +171,9 @@
             }
         }
         /// <summary>
-        /// RemoveStudent is stored on pageData, so the removal flag travels with the record written
-        /// into Globals.
+        /// With RemoveStudent set, the existing link is marked as removed in Globals without
+        /// validation and no other edited value is copied. Otherwise the input is validated and
+        /// the new or edited link is written into Globals.
         /// </summary>
         private async System.Threading.Tasks.Task SaveData(bool RemoveStudent)
         {
@@ -196,9 +198,10 @@
                 }
             }
             UserDialogs.Instance.HideLoading();
-            // On invalid input, Globals and IsDirty are left unchanged, and IsValidInput has
-            // already shown the alert.
-            if (await IsValidInput())
+            // A removal stores none of the edited values, so it does not depend on valid input.
+            // For any other save with invalid input, Globals and IsDirty are left unchanged, and
+            // IsValidInput has already shown the alert.
+            if (RemoveStudent || await IsValidInput())
             {
                 UserDialogs.Instance.ShowLoading();
                 pageData.RemoveStudentFromContact = RemoveStudent;
@@ -218,6 +221,13 @@
                     // subscribers also run after an add.
                     MessagingCenter.Send(this, "LinkedStudentDeleted");
                 }
+                else if (RemoveStudent)
+                {
+                    // Only the removal mark and its color are copied onto the stored entry.
+                    ParentPortalDataUpdateHouseholdParentLinkedStudentsDTO linkedStudent = Globals.ParentContactData.ParentPortalDataUpdateHouseholdParentContacts.Where(o => o.PeopleId == _PeopleId).FirstOrDefault().ParentPortalDataUpdateHouseholdParentLinkedStudents.Where(o => o.StudentId == _StudentId).FirstOrDefault();
+                    linkedStudent.RemoveStudentFromContact = true;
+                    linkedStudent.BGColor = pageData.BGColor;
+                }
                 else
                 {
                     // For an existing student, each edited value is copied onto the entry whose
@@ -332,8 +342,8 @@
         }
         /// <summary>
         /// The order matters: the deleted flag and the red color are set before SetControlsState
-        /// disables the visible fields, then SaveData(true) writes the removal before the modal
-        /// closes and the message is sent.
+        /// disables the visible fields, then SaveData(true) writes the removal of a stored link
+        /// before the modal closes and the message is sent.
         /// </summary>
         private async void DeleteLinkedStudent_Clicked(object sender, EventArgs e)
         {
@@ -343,9 +353,16 @@
             pageData.BGColor = IxroliaColors.IxroliaRed;
             SetControlsState();
             UserDialogs.Instance.HideLoading();
-            // If validation fails inside SaveData, the modal still closes and the message is still
-            // sent.
-            await SaveData(true);
+            if (_StudentId == 0)
+            {
+                // The link was never stored, so there is nothing to remove and the input is
+                // discarded.
+                IsDirty = false;
+            }
+            else
+            {
+                await SaveData(true);
+            }
             await Navigation.PopModalAsync();
             MessagingCenter.Send(this, "LinkedStudentDeleted");
         }
